The leave list can be narrowed either by a name prefix or by a leave type, but not by both at once. A screen that already shows one leave type and wants to let the user type the start of a name cannot ask for that. Today it has to load the whole type and filter again itself, which yields a plain sequence rather than a read-only LeaveList it can bind. Please add a way to get, in one fetch, the leaves of a given type whose name starts with given text. The matching rules must be exactly those of the existing filters.

The class offers three public GetLeaveList overloads today. The one with no arguments returns every row. The string overload keeps rows whose name starts with the filter. The int overload keeps rows whose TypeId equals the argument. Each overload wraps its argument in its own serializable criteria class, and the DataPortal picks the private DataPortal_Fetch overload that takes that class. All of them run the same stored procedure, spSchedule_Leave_SelectAll, and do the filtering in memory while the SafeDataReader is read, one LeaveInfo at a time.

Each filter works only alone. DataPortal_Fetch(FilteredCriteria) calls Fetch(string), which tests only the name. DataPortal_Fetch(TypeCriteria) calls Fetch(int), which tests only the type. Neither criteria class can carry the other value, so no call path applies both tests to the same row. A caller that wants "type 1 leaves starting with An" has two options. It can fetch by type and filter the result again, or it can fetch twice and intersect. Both run the full stored procedure more than needed, and both end with something other than a LeaveList. That matters for code like the schedule form, which hands a LeaveList straight to a binding source.

Here is a concrete case. Suppose the procedure returns "Annual" with type 1, "Plan" with type 1, and "Annual unpaid" with type 2. GetLeaveList("An") gives Annual and Annual unpaid. GetLeaveList(1) gives Annual and Plan. Nothing gives just Annual. With the new overload, GetLeaveList(1, "An") gives Annual alone. GetLeaveList(1, "") gives Annual and Plan, the same as GetLeaveList(1).

The change follows the pattern the class already uses, because the DataPortal dispatches on the criteria type. I need a new private serializable criteria class that holds both a type id and a name, with read-only properties and a constructor, shaped like TypeCriteria and FilteredCriteria. I also need a public static GetLeaveList(int typeId, string name) that passes an instance of it to DataPortal.Fetch<LeaveList>. A matching private DataPortal_Fetch overload then hands both values to a new private Fetch(int typeId, string nameFilter).

The new Fetch copies the structure of its two siblings. It opens a connection on Database.SWConnection, sets the command type and the same procedure name, and lifts IsReadOnly around the read loop. It adds a LeaveInfo only when both tests pass. The type test is the same leave.TypeId.Equals(typeId). The name test is the same expression, nameFilter.Length == 0 || leave.Name.IndexOf(nameFilter) == 0. Reusing the exact expressions is the point: the combined filter has to be the intersection of the two single filters, not a new rule. So matching stays case-sensitive and uses the same IndexOf call, and "Plan" is still rejected for "An" because IndexOf gives -1 there.

I considered folding all three fetch methods into one shared reader loop, with a nullable type id and a null name meaning "no filter". The repetition is obvious and a shared method would look tidier. It would change existing behaviour, though. Today a null name passed to the string overload fails inside Fetch(string) on nameFilter.Length. A shared method that reads null as "no name filter" would quietly return every row instead. I do not want to change that path, so Fetch(string) and Fetch(int) stay as they are, and the new method sits beside them in the same style. A later cleanup can merge them once the null handling is settled on purpose.

I also considered a default value for name on a two-argument overload, so that GetLeaveList(typeId) would route through it. That would leave two overloads that both accept a single int, and it would send existing callers down a different fetch path with no gain. Keeping GetLeaveList(int) and adding a separate two-argument overload leaves every current call untouched. The administration code that calls GetLeaveList(leavetype.Id) still gets exactly what it gets now. The scheduling tests still see a single row for a type, and the forms that call the parameterless overload are unaffected.

Overload resolution stays clear. The new public method is the only one taking two arguments, and the new private Fetch is the only Fetch taking two, so no existing call can bind to them by accident. The new DataPortal_Fetch takes a criteria type nothing else uses, so the portal cannot confuse it with the other three fetch overloads.

On edge cases, an empty name makes the combined call behave exactly like the type-only call, because the Length == 0 branch accepts every name. A type id that matches no row gives an empty list, just as the type-only path does, whatever the name. A null name fails on nameFilter.Length in the new method exactly as it does in Fetch(string), which keeps the two name paths consistent. The type test runs first, so rows of other types never reach the name test, but the outcome is the same in either order. The IsReadOnly toggling is copied unchanged, so the list is open for Add only during the read and is closed again before the reader is disposed.

The header comment at the top of the class lists the kinds of load the class supports. Once a combined one exists it would be incomplete, so I am extending it to mention rows that match both a type id and a name filter. Its statement that each overload passes its own criteria class still holds. I am giving the new public method and the new criteria class short summary comments like the ones on the existing criteria and parameterless overload. The new Fetch gets a brief note that it applies the same two tests the single filters use.

A test should pin down the intersection. For a type known to exist, the combined call with a prefix that matches some of its names should return exactly those names, and none from other types that share the prefix. The combined call with an empty string should equal GetLeaveList(typeId) row for row and in the same order, since both keep rows in reader order. An unknown type id should give an empty list for any name. A prefix that differs only in case from an existing name should match nothing, which documents that the case-sensitive rule carries over from the name-only filter.

@@ -1,6 +1,7 @@
 /*
  * Loads a read-only list of LeaveInfo rows through the CSLA DataPortal: either all rows, only
- * those whose name starts with a filter, or only those whose type id matches. Each public
+ * those whose name starts with a filter, only those whose type id matches, or only those that
+ * match both a type id and a name filter. Each public
  * GetLeaveList overload passes a different criteria class, and the portal routes the call to the
  * DataPortal_Fetch overload that takes that class. Every path runs the same stored procedure and
  * filters in memory after reading each row.
@@ -92,6 +93,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries both the type id and the name filter to the
+		/// DataPortal_Fetch(TypeAndNameCriteria) overload.
+		/// </summary>
+		[Serializable]
+		private class TypeAndNameCriteria
+		{
+			private int _typeId;
+			public int TypeId
+			{
+				get { return _typeId; }
+			}
+
+			private string _name;
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public TypeAndNameCriteria(int typeId, string name)
+			{
+				_typeId = typeId;
+				_name = name;
+			}
+		}
+
 		public static LeaveList GetLeaveList(int typeId)
 		{
 			return DataPortal.Fetch<LeaveList>(new TypeCriteria(typeId));
@@ -102,6 +129,15 @@
 			return DataPortal.Fetch<LeaveList>(new FilteredCriteria(name));
 		}
 
+		/// <summary>
+		/// Rows of the given type whose name begins with the given text; an empty name keeps
+		/// every row of that type.
+		/// </summary>
+		public static LeaveList GetLeaveList(int typeId, string name)
+		{
+			return DataPortal.Fetch<LeaveList>(new TypeAndNameCriteria(typeId, name));
+		}
+
 		private void DataPortal_Fetch(FilteredCriteria criteria)
 		{
 			Fetch(criteria.Name);
@@ -110,6 +146,11 @@
 		private void DataPortal_Fetch(TypeCriteria criteria)
 		{
 			Fetch(criteria.TypeId);
+		}
+
+		private void DataPortal_Fetch(TypeAndNameCriteria criteria)
+		{
+			Fetch(criteria.TypeId, criteria.Name);
 		}
 
 		private void Fetch(string nameFilter)
@@ -141,6 +182,36 @@
 			}
 		}
 
+		private void Fetch(int typeId, string nameFilter)
+		{
+			using (SqlConnection cn = new SqlConnection(Database.SWConnection))
+			{
+				cn.Open();
+				using (SqlCommand cm = cn.CreateCommand())
+				{
+					cm.CommandType = System.Data.CommandType.StoredProcedure;
+					cm.CommandText = "spSchedule_Leave_SelectAll";
+
+					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+					{
+						IsReadOnly = false;
+						while (dr.Read())
+						{
+							LeaveInfo leave = new LeaveInfo(dr);
+							// A row is kept only when its type id matches and the name filter is
+							// empty or begins the name, the same two tests the single filters use.
+							if (leave.TypeId.Equals(typeId) &&
+								(nameFilter.Length == 0 || leave.Name.IndexOf(nameFilter) == 0))
+							{
+								Add(leave);
+							}
+						}
+						IsReadOnly = true;
+					}
+				}
+			}
+		}
+
 		private void Fetch(int typeId)
 		{
 			using (SqlConnection cn = new SqlConnection(Database.SWConnection))
